After a read, the file reading helper says too little about what happened, and part of what it says can be wrong. A missing file and a file type with no reader both come back as an empty string, so a caller cannot tell the user which it was. The HTML document from an earlier read also survives later reads of other files. Callers should be able to ask the helper how the most recent read ended, and the HTML document must belong to that read or be null. Returned text, exceptions and messages must stay the same.

ReadText has several ways to end, and the caller sees them unevenly. If File.Exists is false it returns string.Empty. If no reader fits the detected type it also returns string.Empty. If the returned text contains "exception:", or is empty or a lone null character, it throws a plain Exception, with only the message to separate the two cases. The information exists at the moment each branch is taken and is then dropped.

The HtmlDocument property has a related problem. It is assigned only in the HTML and MHT branch, after the text checks have passed, and nothing ever clears it. A helper that has read one HTML page therefore keeps offering that page until another HTML or MHT read succeeds, including when the next read finds no file or throws. The comment beside the assignment says as much. The cause is the same as with the lost outcome: the object carries state, but that state is not tied to the call that just ran.

Two sequences with one helper show it. Say it reads an HTML page and then a Word file whose text is "Work history". Today the second call returns "Work history" while HtmlDocument still holds the page from the first call. With the new lines the second call returns the same text, HtmlDocument is null and Status is Success. Next, say it is given a path that does not exist, and then an existing file whose type has no reader. Today both give an empty string and nothing else. Afterwards both still give an empty string, but Status is FileNotFound for the first and Unsupported for the second.

I want the outcome as a property next to HtmlDocument because that is how the helper already hands out what does not fit in the returned string. Returning a result object would change the signature of ReadText, and the resume parser assigns that return value to a string and then passes HtmlDocument on. A second method with a richer return value would leave two entry points to keep in step. Dedicated exception types would only help the branches that throw, whereas the two that are hardest to tell apart today do not throw at all.

Turning the missing and unsupported cases into exceptions would also separate them, but it would break callers that rely on the empty string. I keep every return value, every message text and the plain Exception type as they are. Someone who never looks at Status sees only one difference: HtmlDocument no longer outlives the read it came from. That is a deliberate change, and the resume parser is not affected by it, since it creates a fresh helper, reads once and takes the document straight away.

The order of assignments carries most of the design. At the start of the try block I clear HtmlDocument and set Status to Failed, before the existence check. Each known outcome then overwrites Failed at the point where it is decided. If type detection or a reader throws, nothing overwrites it and Failed is simply what remains. That saves me from adding logic to the catch block, where I would have to work out whether one of the deliberate exceptions had already recorded something more precise.

Success is set last, directly before the text is returned and after the document has been taken from the HtmlReader. Setting it earlier would let a failure while fetching the document leave a status claiming that all went well. The same ordering handles a reader that returns null: the Contains call throws, as it does today, and Status stays at Failed instead of suggesting that a check was passed.

The two deliberate exceptions get their own values, AttachmentMissing and Damaged. AttachmentMissing is kept apart from FileNotFound on purpose. FileNotFound means the path given to ReadText does not exist, while AttachmentMissing means the reader's text carried the "exception:" marker that the helper reports as an attachment no longer there. Merging them would hide that one returns an empty string and the other throws. The marker check itself stays exactly as it is. Before any call the property reads None, the first enum value and so the default, which means a new helper needs no constructor.

I nest the enum inside the class because its values only make sense for this helper, and nesting avoids any clash with a type name elsewhere in the namespace. The comments that describe the old lifetime of HtmlDocument have to change too, or they would state the opposite of what the code does. One limit remains: the state describes the latest call, so an instance shared between threads could show one thread the outcome of another. HtmlDocument already has that property, and I see no reason to add locking for it.

A test should pin down each outcome together with the existing behaviour: a missing path gives an empty string and FileNotFound, an unsupported type gives an empty string and Unsupported, and an empty text file still throws the damaged message, probably by way of the text reader returning an empty string, with Status at Damaged. The most valuable case reuses one helper: read an HTML file, then a missing path, and check that HtmlDocument is null afterwards. A second HTML read should then bring a document back and set Success.

@@ -2,7 +2,8 @@
  * Picks a reader for a file by its detected type and returns the file's text, turning unusable
  * results into exceptions. ReadText checks that the file exists and asks FileHelper for the type.
  * It then gets the matching IFileReader from GetFileReader and, for HTML or MHT files, keeps the
- * reader's HtmlDocument in the property after a successful read.
+ * reader's HtmlDocument in the property after a successful read. Every call first clears that
+ * property and then records in Status how the read ended, so both describe the latest call only.
  */
 using System;
 using System.IO;
@@ -17,9 +18,49 @@
     public class FileReaderHelper 
     {
         /// <summary>
-        /// 读取文件Html格式内容
+        /// 最近一次读取的结果
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>
+            /// 尚未读取
+            /// </summary>
+            None,
+            /// <summary>
+            /// 读取成功
+            /// </summary>
+            Success,
+            /// <summary>
+            /// 指定路径的文件不存在，返回空字符串
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// 文件类型没有对应的读取器，返回空字符串
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// 读取器报告附件已经不存在，抛出异常
+            /// </summary>
+            AttachmentMissing,
+            /// <summary>
+            /// 读取到的内容为空，附件可能已损坏，抛出异常
+            /// </summary>
+            Damaged,
+            /// <summary>
+            /// 识别类型或读取过程中发生其他异常
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次读取的文件Html格式内容，不是HTML、MHT文件或读取未成功时为null
         /// </summary>
         public HtmlDocument HtmlDocument { get; private set; }
+
+        /// <summary>
+        /// 最近一次调用ReadText的结果
+        /// </summary>
+        public ReadStatus Status { get; private set; }
 
         /// <summary>
         /// 读取文本信息,Excel、html、word格式文件
@@ -30,16 +71,22 @@
         {
             try
             {
+                // Nothing from an earlier call may survive. Failed remains when the type detection
+                // or the reader throws; every other outcome overwrites it below.
+                this.HtmlDocument = null;
+                this.Status = ReadStatus.Failed;
                 // A missing file, or a type with no reader, gives an empty string rather than an
-                // exception.
+                // exception. Status tells the two apart.
                 if (!File.Exists(fullPath))
                 {
+                    this.Status = ReadStatus.FileNotFound;
                     return string.Empty;
                 }
                 FileTypeEnum fileType = FileHelper.GetFileType(fullPath);
                 IFileReader fileReader = this.GetFileReader(fileType);
                 if (fileReader == null)
                 {
+                    this.Status = ReadStatus.Unsupported;
                     return string.Empty;
                 }
                 string txt = fileReader.ReadText(fullPath);
@@ -47,19 +94,22 @@
                 // Empty text, or text that is only a null character, is reported as a damaged one.
                 if (txt.Contains("exception:"))
                 {
+                    this.Status = ReadStatus.AttachmentMissing;
                     throw new Exception("文件附件在服务器上或客户电脑已经不存在！");
                 }
                 if (txt == "" || txt == "\0")
                 {
+                    this.Status = ReadStatus.Damaged;
                     throw new Exception("文件附件可能已损坏，请检查！");
                 }
                 if (fileType == FileTypeEnum.HTML || fileType == FileTypeEnum.MHT)
                 {
                     // The cast holds because GetFileReader returns an HtmlReader for both of these
-                    // types. The property is set only here, so after reading a file of another
-                    // type it still holds the last HTML document read.
+                    // types. The property is filled only here, so after reading a file of another
+                    // type it stays null.
                     this.HtmlDocument = ((HtmlReader)fileReader).HtmlDocument;
                 }
+                this.Status = ReadStatus.Success;
                 return txt;
             }
             catch (Exception exce)
